The terminal-module check weighs every terminal module plugged into any rack of a device against the limit of only one rack, the first one found. A device with two racks is therefore rejected although its racks together have room, and the outcome can depend on which rack comes first. The check should compare the device's terminal modules with what all its racks can hold together. If any rack has no known limit, the device should not be rejected by this rule, even when its first rack has one. Devices with a single rack must get the result they get today.

The rule compares two numbers that do not describe the same thing. The count comes from GetArticlesAllPluggedInRacks, so it covers the terminal modules plugged into racks across the whole device. The limit comes from GetArticlesUnplugged<Rack> followed by FirstOrDefault, so it covers one rack. With a single rack the two match. As soon as a second rack is present, the left side grows with it and the right side does not.

Take a device with two racks that are both mapped to 6, and ten terminal modules spread over them. Today the limit is 6, ten is more than six, and the device gets a violation and is retracted, although the racks offer twelve places. With the limits added up, the limit is 12 and the device passes. Thirteen modules still fail, because thirteen is above twelve, and twelve pass, because reaching the limit exactly stays allowed.

The second symptom is order. Suppose one rack is mapped to 6, the other has an unlisted article number, and there are seven modules. If the listed rack comes first, the rule applies 6 and rejects the device. If the unlisted one comes first, the lookup gives 0 and the rule returns without a violation. The same configuration gets two answers, depending on a sequence that the user probably never chooses deliberately.

The most precise check would be rack by rack: count the modules in each one and compare with that rack's own limit. I would prefer that, but the calls this method uses give me the modules for all racks at once, with nothing that ties a module to its rack. Inventing such a lookup here would mean guessing at the solution graph. Adding up the limits uses the same rack query and the same article lookup the rule already relies on, and it puts both sides of the comparison on the level of the device.

That choice has a cost, which I want written down in the code. Two racks mapped to 6 that hold eight and two modules come to ten against twelve, so the overfilled rack goes unnoticed by this rule. Today that device is rejected, but only because ten exceeds the first rack's six, and an even split of five and five is rejected just the same. The present rule cannot tell the two apart either. Whether plugging itself already prevents an overfilled rack still has to be checked elsewhere; the doc comment on the sum states the limitation plainly.

Unknown racks need care, because 0 is the marker for no known limit. Simply summing the lookups would treat an unlisted rack as one with no places, and a listed rack beside it would then produce a limit that is too low. So the sum has to give up and return 0 as soon as one rack has no limit. That makes the mixed case above pass in either order. It is a deliberate loosening for a device whose first rack is listed and whose second is not: the rule cannot honestly claim that such a device is overfilled.

The empty case falls out naturally. Without racks the loop never runs, the total stays 0, and the existing zero check returns early, as it does today when FirstOrDefault yields null and the null article number maps to 0. A rack whose own article number is null also still goes through the string lookup, which documents 0 for null. For one listed rack the total is just that rack's limit, so single-rack devices see no difference.

I keep the article lookup as it is and put the summing in a private method beside it, so the limits per article number stay in one place and OnDeviceSelected keeps its shape. The rules loader creates this rule with a parameterless constructor, and nothing here touches that. The parameter type needs System.Collections.Generic. The header comment and the comments around the zero check and the comparison speak of one rack, so they have to change too.

Tests should pin a single rack mapped to 6 with six and seven modules, then two such racks with ten, twelve and thirteen. A listed and an unlisted rack with seven modules should pass in both orders, and a device without a rack should pass as well. One assumption to confirm is that GetArticlesUnplugged returns one entry per physical rack; if identical racks were collapsed into one entry with a quantity, the sum would come out too low.

@@ -1,9 +1,12 @@
 /*
- * Reports an error when an ET200_ISP device holds more terminal modules than its rack type allows.
- * The article number of the first unplugged rack is looked up in a fixed table of limits.
- * Terminal-module accessories plugged in racks are counted, and when the count exceeds the limit a
- * violation is raised and the device is retracted.
+ * Reports an error when an ET200_ISP device holds more terminal modules than its racks allow
+ * together.
+ * The article number of every unplugged rack is looked up in a fixed table of limits, and the
+ * limits are added up. If one of the racks is not in the table, the device is not checked.
+ * Terminal-module accessories plugged in racks are counted, and when the count exceeds the combined
+ * limit a violation is raised and the device is retracted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,21 +22,22 @@
 
         protected override void OnDeviceSelected(Device device)
         {
-            Rack rackArticle = device.GetArticlesUnplugged<Rack>(SolutionGraph).FirstOrDefault();
+            // The modules below are counted over all racks, so all racks have to supply the limit.
+            IEnumerable<Rack> racks = device.GetArticlesUnplugged<Rack>(SolutionGraph);
             // Counts accessories in the Terminalmodule group, excluding any that are also in
             // PseudoArticle.
             int terminalModuleCount = device.GetArticlesAllPluggedInRacks<Accessory>(SolutionGraph)
                                                           .Count(tm => ProductService.IsMemberOfArticleGroup(tm.Mlfb, "Terminalmodule") && !ProductService.IsMemberOfArticleGroup(tm.Mlfb, "PseudoArticle"));
-            int maxTerminalModulesCount = GetMaxTerminalModulesCountFor(rackArticle?.Mlfb);
-            // Zero means no limit is known. This covers an unlisted article number and also no
-            // rack at all, since a null Mlfb falls to the default case.
+            int maxTerminalModulesCount = GetCombinedMaxTerminalModulesCountFor(racks);
+            // Zero means no combined limit is known. This covers a device without any rack and also
+            // a device where at least one rack has an unlisted article number.
             if (maxTerminalModulesCount == 0)
             {
                 return;
             }
 
-            // Reaching the limit exactly is allowed: a rack mapped to 6 passes with 6 terminal
-            // modules and fails with 7.
+            // Reaching the combined limit exactly is allowed: a single rack mapped to 6 passes with
+            // 6 terminal modules and fails with 7, two such racks pass with 12 and fail with 13.
             if (terminalModuleCount <= maxTerminalModulesCount)
             {
                 return;
@@ -49,8 +53,31 @@
         }
 
         /// <summary>
-        /// Maps rack article numbers to their terminal-module limit. Any other value, including
-        /// null, gives 0.
+        /// Adds up the terminal-module limits of all given racks. Gives 0 when there is no rack or
+        /// when the limit of any rack is unknown, because a partial sum would be too low.
+        /// The sum says nothing about how the modules are spread: a single overfilled rack is not
+        /// detected as long as the other racks have enough room left.
+        /// </summary>
+        private int GetCombinedMaxTerminalModulesCountFor(IEnumerable<Rack> racks)
+        {
+            int combinedCount = 0;
+            foreach (Rack rack in racks)
+            {
+                int rackCount = GetMaxTerminalModulesCountFor(rack.Mlfb);
+                if (rackCount == 0)
+                {
+                    return 0;
+                }
+
+                combinedCount += rackCount;
+            }
+
+            return combinedCount;
+        }
+
+        /// <summary>
+        /// Maps the article number of a single rack to its terminal-module limit. Any other value,
+        /// including null, gives 0, which means that the limit is unknown.
         /// </summary>
         private int GetMaxTerminalModulesCountFor(string rackMlfb)
         {
